The fake object repository for bridge tests asks the host to resolve a name on every bind, even when that name already has an object. A second bind can therefore swap in a fresh handler, which the real browser does not do. The host should be asked only about unregistered names, so tests exercise realistic binding.

BindObjectAsync raises ResolveObject unconditionally and only then looks the name up in Bound. Register stores with a plain indexer assignment, so a listener that creates and registers an object on each request replaces the one already there. CefSharp uses ResolveObject for names that are requested but not yet registered, so the fake is more eager than the browser it stands in for. A test that binds twice can end up with two handlers where a page has one, and any state kept in the first is lost.

I look the name up before raising the event and return the registered object at once if there is one. The alternative is to make Register refuse or ignore a name it already holds, but that changes what a deliberate re-registration does, and the host would still be asked needlessly. The cause is the unconditional request, so the check belongs in BindObjectAsync.

Take a listener that registers a new DataHandler whenever "_DataHandler" is requested. Today two binds raise ResolveObject twice and return two different instances. With the check, the first bind raises it once and returns the new instance, and the second returns that same instance without raising anything. A name nobody registers, say "_Missing", still raises the event on each bind and still gives null, because it never enters Bound. An object registered up front is now returned without the host being consulted, which is the one other difference a test could notice.

The handler tests bind "_DataHandler" and cast the result, and a first bind like that follows the same path as before. A test that relies on a second bind producing a new handler would now see the old one; that is probably not wanted anywhere, but it is worth checking. A useful test would bind one name twice, assert the same reference both times and count a single ResolveObject. The class summary should also state when the host is asked.

@@ -65,7 +65,10 @@
         public string[] Snapshot() { lock (Scripts) { return Scripts.ToArray(); } }
     }
 
-    /// <summary>The browser's object repository: page script asks for a name, the host binds an object.</summary>
+    /// <summary>
+    /// The browser's object repository: page script asks for a name, the host binds an object. As in
+    /// the browser, the host is asked only for a name that has no object yet.
+    /// </summary>
     public class Repository : IJavascriptObjectRepository
     {
         public event EventHandler<JavascriptBindingEventArgs> ResolveObject;
@@ -74,9 +77,16 @@
 
         public void Register(string name, object objectToBind, bool isAsync = false, object options = null) => Bound[name] = objectToBind;
 
+        /// <summary>
+        /// Answers the page's request for a name; repeated requests get the same registered object.
+        /// </summary>
         public object BindObjectAsync(string name)
         {
-            // Raising ResolveObject first lets a listener call Register for this name, so the
+            // A registered name is answered without asking the host again, so a second bind cannot
+            // swap a new handler in for the one the page already has.
+            if (Bound.TryGetValue(name, out var registered)) { return registered; }
+
+            // Raising ResolveObject lets a listener call Register for the missing name, so the
             // lookup after it finds the object; with no listener or no registration the answer is
             // null.
             ResolveObject?.Invoke(this, new JavascriptBindingEventArgs(this, name));
